The "open in external editor" action on a photo only works when Photoshop is installed and registered in the machine-wide registry. Anyone who edits photos with a different program, or has a portable copy that is not registered, gets nothing. The page should let the application name an editor executable and, optionally, the command-line arguments it needs, with the image path inserted where the user wants it. When no usable editor is configured, the current Photoshop lookup and behaviour must stay exactly as they are. Existing callers of the open action should not need to change.

Today `OpenWithPhotoshop` resolves an executable by reading two registry places under HKLM. The first is the default value of the App Paths entry for Photoshop.exe. The second is the shell open command of the registered application, with its quoted `"%1"` placeholder and the quotes stripped. If `File.Exists(pshop)` fails it returns false. Otherwise it takes the image path from `GetSourceFile(obj)` and, when that is not empty, starts the program with the path wrapped in quotes. So the only program this action can ever start is one that Photoshop's installer registered. A user with another editor, or with an unregistered install, has no way in, and the caller that reacts to a false return can only report failure.

What is missing is a way to set the editor from outside. I want an editor path that the application can set once, for example from a settings dialog. I also want an argument line, because some editors need a switch in front of the file, such as opening in a new window. The setting belongs to the program, not to one page, so I make both static properties on `PhotoPage`. They sit next to the other private working state in the utilities region, with static backing fields. An instance property raising `PropertyChanged` would force every page in a book to be configured separately, and nothing about an editor choice varies per page.

For the argument line I reuse the convention the registry branch already deals with, where `%1` stands for the file. The default template is `"%1"` with its quotes, which gives exactly the string the method builds today: a quote, the path and a quote. Every `%1` in the template is replaced by the path. If a template has no `%1` at all, I append the quoted path rather than silently launching the editor with no file. I also thought about `string.Format` with `{0}`. A user-typed template with a stray brace would then throw a `FormatException` at click time, and `%1` is what people copy out of shell commands anyway. So the replace approach is safer and more familiar.

The path setter normalises what it receives. Null becomes empty, and quotes and surrounding blanks are removed. This is the same cleanup the registry branch applies to the command text, and it means a path pasted with quotes around it still passes `File.Exists`. The argument setter turns null or whitespace back into the default template, so the launch code can never be handed nothing.

In `OpenWithPhotoshop` I add a check at the top. If the configured path names an existing file, the method takes the source file, starts the configured editor with the configured arguments when the source is not empty, and returns true. This mirrors the present rule that a missing source file still returns true without starting anything. `File.Exists` returns false for an empty string, so with nothing configured the new branch is skipped and the registry code runs untouched.

If a path is configured but the file is gone, I fall back to the Photoshop lookup instead of returning false straight away. The alternative would make a stale setting break an install that works today. The fallback keeps the rule "false only when no existing executable was resolved" true, and that rule stays in the comment above the `File.Exists(pshop)` check.

The launch itself moves into one small private helper shared by both branches, so the quoting rules live in one place. The Photoshop branch calls it with the fixed default template, never with the user's arguments. Those arguments are meant for the configured editor, and passing a switch meant for another program to Photoshop would be wrong. For Photoshop the argument string is therefore byte for byte what it is now. I rewrite the old comment about wrapping the path in quotes so that it stays true at the new call.

The method keeps its name and signature. The existing caller in the main page code tests `!OpenWithPhotoshop(fe2)`, and that call still compiles and behaves the same whenever no editor is configured. Renaming it to something generic would be tidier, but the name is public and other code probably relies on it, so I leave it and describe the wider behaviour in its doc comment and in the file header. The header currently says the file launches "an external program", and I extend that sentence to say which program is chosen.

Here are two concrete cases. Take a grid whose `ImageUri` is C:\Foto\a b.jpg. With no editor configured, the registry gives the Photoshop path, and the process starts with the argument `"C:\Foto\a b.jpg"`, as it does today. Now set `ExternalEditorPath` to an existing editor executable and `ExternalEditorArguments` to `-n "%1"`. The editor then starts with `-n "C:\Foto\a b.jpg"` and the registry is never read. With the arguments set to just `-n`, the helper appends the quoted path and produces the same `-n "C:\Foto\a b.jpg"`.

There are some edge cases. A template with `%1` twice gets the path twice, which is what the user wrote. An unquoted `%1` with a path containing spaces splits into several arguments, but that is the user's choice and the default is quoted. If the configured editor fails to start, `Process.Start` throws, just as it would for a broken Photoshop install today, and I add no new error handling around it. A non-grid element or a missing file still yields "" from `GetSourceFile`, and both branches then return true without launching.

A test should fix the argument building, since that is the part without side effects. The default template with a spaced path must give the quoted path. A template lacking `%1` must get the quoted path appended. A template with `%1` must get it replaced in place. Null or blank arguments must restore the default. The path setter must strip quotes and turn null into empty. A test of the open action with a nonexistent configured path should show that it falls through to the registry result rather than failing outright.

Nothing else in the file needs to change. The attached properties, adorner lookup and `Dispose` do not touch the editor setting. Being static, the setting simply survives across pages, which is the intent.

@@ -5,7 +5,9 @@
  * ResizeAdorner of an element through GetResizeAdorner, to toggle its visibility, refresh its
  * opacity mask or sync a checked menu item. GetResizeAdorner's isParent flag chooses whether the
  * search starts at the element itself or at its Parent. The file also resolves a Grid's ImageUri
- * to an existing file and launches an external program on it. Dispose releases the children's
+ * to an existing file and launches an external program on it: the editor configured through
+ * ExternalEditorPath when it exists on disk, otherwise Photoshop as found in the registry.
+ * Dispose releases the children's
  * adorners and bitmaps before clearing them.
  */
 using System;
@@ -396,12 +398,27 @@
             }
         }
         /// <summary>
-        /// Finds an executable path in two registry places under HKLM: first the default value of
+        /// Opens the element's source file in an external editor. A configured ExternalEditorPath
+        /// that exists on disk is used first, with ExternalEditorArguments. Otherwise it finds an
+        /// executable path in two registry places under HKLM: first the default value of
         /// the App Paths entry, then the shell open command of the registered application. Any
         /// registry exception leaves the path as "".
         /// </summary>
         public bool OpenWithPhotoshop(FrameworkElement obj)
         {
+            // A configured editor that exists on disk takes precedence over the registry lookup.
+            // A configured path that no longer exists falls back to Photoshop.
+            string editor = ExternalEditorPath;
+            if (File.Exists(editor))
+            {
+                string source = GetSourceFile(obj);
+                if (source != "")
+                {
+                    StartEditor(editor, source, ExternalEditorArguments);
+                }
+                return true;
+            }
+
             string pshop = "";
             try
             {
@@ -436,9 +453,9 @@
             string file = GetSourceFile(obj);
             if (file != "")
             {
-                // The file path is wrapped in quotes so a path with spaces reaches the program as
-                // a single argument.
-                System.Diagnostics.Process.Start(pshop, "\"" + file + "\"");
+                // Photoshop always gets the default template, so the file path is wrapped in quotes
+                // and a path with spaces reaches the program as a single argument.
+                StartEditor(pshop, file, DefaultEditorArguments);
 
             }
 
@@ -470,6 +487,28 @@
             return "";
         }
 
+        /// <summary>
+        /// Starts exe on file, building the argument line from template.
+        /// </summary>
+        private static void StartEditor(string exe, string file, string template)
+        {
+            System.Diagnostics.Process.Start(exe, BuildEditorArguments(template, file));
+        }
+
+        /// <summary>
+        /// Every "%1" in the template is replaced by the file path. A template without "%1" gets
+        /// the quoted path appended, so the image is never dropped from the command line.
+        /// </summary>
+        private static string BuildEditorArguments(string template, string file)
+        {
+            if (String.IsNullOrWhiteSpace(template)) template = DefaultEditorArguments;
+            if (template.Contains("%1"))
+            {
+                return template.Replace("%1", file);
+            }
+            return template.TrimEnd() + " \"" + file + "\"";
+        }
+
        
         #endregion
 
@@ -483,6 +522,31 @@
         /// </summary>
         private CircularBuffer<List<FrameworkElement>> undolevels = new CircularBuffer<List<FrameworkElement>>(10);
         private string xamlCopy = "";       
+
+        //editor esterno scelto dall'utente al posto di photoshop
+        private const string DefaultEditorArguments = "\"%1\"";
+        private static string _externalEditorPath = "";
+        private static string _externalEditorArguments = DefaultEditorArguments;
+
+        /// <summary>
+        /// Full path of an image editor to use instead of Photoshop; empty means none is
+        /// configured. Quotes and surrounding blanks are stripped and null becomes "".
+        /// </summary>
+        public static string ExternalEditorPath
+        {
+            get { return _externalEditorPath; }
+            set { _externalEditorPath = value == null ? "" : value.Replace("\"", "").Trim(); }
+        }
+
+        /// <summary>
+        /// Argument line for the configured editor, where "%1" stands for the image path. Null or
+        /// blank restores the default, which passes the quoted path alone.
+        /// </summary>
+        public static string ExternalEditorArguments
+        {
+            get { return _externalEditorArguments; }
+            set { _externalEditorArguments = String.IsNullOrWhiteSpace(value) ? DefaultEditorArguments : value; }
+        }
 
 
 
